The receiver and SOAP test helpers hide the cause of failures. If the receiver cannot listen on its port, the test fails with a bare listener error that does not say which address it was. If anything goes wrong while a request is read or answered, the receiver's thread ends silently. From then on, the test just sees `Next` return null after its wait, which looks the same as "nothing was delivered". A failed post without a response also does not say which action or address it went to. Failures should name the receiver or request involved and should never pass for a clean timeout.

Today the receiver's background thread runs a single `try` around the whole `while (true)` loop, and the `catch (Exception)` under it is empty. That catch is meant for one case only. When `Dispose` closes the listener, `GetContext` throws and the thread ends. But the same catch also takes any exception from reading the request body, setting the content type, writing the reply or closing the response. Any of those ends the thread just as quietly. The listener stays open, so later requests are accepted by the OS but never handled. `Next` then waits its full time and returns null.

That null is a problem. The tests use it both ways. Some assert `Assert.Contains("<Id>10</Id>", receiver.Next(20))` and only fail after twenty seconds with a null argument. Others assert `Assert.Null(gone.Next(3))` to show that nothing was delivered. In the second case, a receiver whose thread died on a half-read request lets the test pass for the wrong reason. In both cases the real exception is gone. I want a failed request to be kept and reported, and a receiver that shut itself down to be told apart from one that got nothing.

I split the loop in two. The first part is the wait in `GetContext`. Its exception counts as the normal end if the listener is no longer listening, which is what `Dispose` causes through `_listener.Close()`. If the listener still says `IsListening`, the receiver stopped on its own, and I keep that exception. The second part is the handling of one request. An exception there is kept, the response is aborted so the sender is not left waiting, and the loop goes on to the next request. A broken request therefore no longer costs every later one. The abort sits in its own empty catch, because a connection that is already broken may refuse that too, and that must not kill the thread after all.

The failure is stored in a volatile field. It is written on the listener thread and read on the test thread, and one reference is enough: I only need some failure to show, not a list. `Next` keeps its contract for every case that works today. If `TryTake` yields a message, that message is returned even if a failure was recorded. This matters because a request can be queued and then fail while it is being answered. Its body did arrive, and the test should see it. Only when the wait ends empty and a failure is on record does `Next` throw an `InvalidOperationException`. Its message names the receiver's address and the most recently recorded failure's text, and the original sits as the inner exception. When no failure happened, a timeout still returns null, so `Assert.Null(gone.Next(3))` behaves as before on a healthy receiver.

Here is an example. Port 9105 receives a post whose client drops the connection mid-body, so `ReadToEnd` throws an `HttpListenerException`. Today the thread ends, `gone.Next(3)` returns null after three seconds, and the test passes. With the new lines, the exception is stored and the loop keeps listening. After three seconds `Next` throws "Receiver at http://127.0.0.1:9105/receiver/ failed to handle a request: …", which is the honest result. In a second example a clean request arrives at 9110. Both versions return its body from `Next(20)` straight away.

Starting the listener is the other weak point in the receiver. `_listener.Start()` throws an `HttpListenerException` if the port is taken or the prefix may not be registered. Its message says nothing about which of the several receiver ports failed. I catch that exception, close the half-made listener, and throw an `InvalidOperationException` that includes `Address` and keeps the original as the inner exception. The type a caller sees changes here. No test catches it, though, since it only ever aborts a test, and the inner exception keeps the native error code. I considered rethrowing a new `HttpListenerException` with a better message. Its constructors do not take an inner exception, so the detail would be lost.

The comment above the thread says the empty catch ends the thread. That is no longer true, so I reword it to match: the thread still ends quietly after `Dispose`, and is still a background thread.

In `Soap.Post`, the existing filter returns the body of any `WebException` that carries a response, which is how faults come back. I leave that alone. Errors without a response, such as a refused connection or a timeout, propagate unchanged today. Their message names neither the action nor the address, and several tests post to different services. I add a second filtered catch for `ex.Response == null`. It throws a new `WebException` whose message starts with the action and address, with the original as inner, the same `Status` and a null response. Code that catches `WebException` or looks at `Status` sees the same things. Only the message is richer. The comment about which errors propagate gets updated to say so.

A few edge cases. `Dispose` during a request in flight can make that request's handling throw, and the exception gets recorded. Nobody calls `Next` on a disposed receiver, so it never shows. I do not reset the stored failure when `Next` throws. Once a receiver has failed, every later empty wait should keep saying so.

Tests should pin down three things. A receiver that gets a request closed mid-body keeps accepting the next request and delivers its body. An empty `Next` after such a failure throws, with the address in the message. Starting two receivers on the same port fails with a message naming that address.

@@ -54,6 +54,11 @@
         /// </summary>
         public readonly BlockingCollection<string> Messages = new BlockingCollection<string>();
         public readonly string Address;
+        /// <summary>
+        /// The first failure the listener thread met while it should still have been listening;
+        /// Next reports it instead of a bare timeout.
+        /// </summary>
+        private volatile Exception _failure;
 
         public Receiver(int port)
         {
@@ -64,17 +69,41 @@
         {
             _listener = new HttpListener();
             _listener.Prefixes.Add(Address);
-            _listener.Start();
+            try
+            {
+                _listener.Start();
+            }
+            catch (HttpListenerException ex)
+            {
+                // A port in use or a prefix this account may not register fails here; the
+                // message names the address so the test says which receiver could not start.
+                _listener.Close();
+                throw new InvalidOperationException("Receiver could not listen on " + Address + ": " + ex.Message, ex);
+            }
             // The background thread handles one request at a time until Dispose closes the
-            // listener. GetContext then throws, and the empty catch ends the thread. As a
-            // background thread, it does not keep the test process alive.
+            // listener. GetContext then throws, which ends the thread quietly. As a background
+            // thread, it does not keep the test process alive.
             new Thread(() =>
             {
-                try
-                {
-                    while (true)
-                    {
-                        HttpListenerContext context = _listener.GetContext();
+                while (true)
+                {
+                    HttpListenerContext context;
+                    try
+                    {
+                        context = _listener.GetContext();
+                    }
+                    catch (Exception ex)
+                    {
+                        // After Dispose the listener no longer listens and this is the expected
+                        // end. Otherwise the receiver stopped on its own, which Next reports.
+                        if (_listener.IsListening)
+                        {
+                            _failure = ex;
+                        }
+                        return;
+                    }
+                    try
+                    {
                         Messages.Add(new StreamReader(context.Request.InputStream).ReadToEnd());
                         // Every request gets an empty SOAP 1.2 envelope back, so the sender sees a
                         // successful reply.
@@ -83,9 +112,19 @@
                         context.Response.OutputStream.Write(reply, 0, reply.Length);
                         context.Response.Close();
                     }
-                }
-                catch (Exception)
-                {
+                    catch (Exception ex)
+                    {
+                        // One request that fails while being read or answered does not stop the
+                        // receiver; the failure is kept for Next to report.
+                        _failure = ex;
+                        try
+                        {
+                            context.Response.Abort();
+                        }
+                        catch (Exception)
+                        {
+                        }
+                    }
                 }
             }) { IsBackground = true }.Start();
             // Returning itself lets construction and start fit in one using statement.
@@ -98,6 +137,12 @@
             // Waits up to the given number of seconds; on timeout, message stays null, which tests
             // assert to show that nothing was delivered.
             Messages.TryTake(out message, TimeSpan.FromSeconds(seconds));
+            if (message == null && _failure != null)
+            {
+                // An empty wait after a failed request does not mean nothing was delivered, so it
+                // reports the failure rather than passing for a clean timeout.
+                throw new InvalidOperationException("Receiver at " + Address + " failed to handle a request: " + _failure.Message, _failure);
+            }
             return message;
         }
 
@@ -133,8 +178,14 @@
                     // A SOAP fault comes back with an HTTP error status, which WebClient raises as
                     // a WebException. Its body is returned like a normal reply so tests can
                     // inspect it. Errors that carry no response, such as a refused connection,
-                    // still propagate.
+                    // still propagate, with the action and address in the message.
                     return new StreamReader(ex.Response.GetResponseStream()).ReadToEnd();
+                }
+                catch (WebException ex) when (ex.Response == null)
+                {
+                    // Same type and status as before, so callers that inspect them see no
+                    // difference; only the message says which request failed.
+                    throw new WebException("Posting " + action + " to " + address + " failed: " + ex.Message, ex, ex.Status, null);
                 }
             }
         }
